When a check-and-posting reload is confirmed but no service on this workstation's host is asked to reload, the command still clears the menu item availability held there and replays an earlier snapshot. Anything marked out of stock in between is lost, although nothing was reloaded. After a real reload, one failure while clearing or replaying also abandons the remaining items.

Availability should be left alone when no reload was requested. Otherwise as many saved items as possible should be put back, and any failure shown to the operator and returned as NoMessage, so terminals don't sell unavailable items.

The reload command for check-and-posting data takes a snapshot of the menu item statuses, calls RunCAPS(true), clears what the service holds and then replays the snapshot. The order makes sense for a reload that happens, because the reload wipes the statuses and may leave residue behind. The weakness is that the last two steps don't depend on the second: ret is kept only to be returned, and the existing comment says the restore runs whatever RunCAPS returns.

RunCAPS documents three outcomes: Success when a service on this workstation's host took the request, Cancelled when none did, and NoMessage after an exception. In the Cancelled case the service's data was never touched, so there is nothing to repair. Clearing it at that point is the only destructive thing the command does, and the replay can only bring back what the snapshot knew.

Take a snapshot with one entry, item 101 unavailable, and suppose another terminal marks item 102 unavailable just after it is taken. No local service is found and ret is Cancelled. Under the present lines the clear goes out, assuming the workstation is online, and only 101 is replayed, so 102 looks sellable again. Under the new lines the command returns Cancelled straight after RunCAPS, and both 101 and 102 keep their status.

The obvious condition would be to continue only when ret is Success, but that is too strict. DS.ReloadCAPS can throw after the service has already begun reloading, for instance if a reply is lost on the way back. The result is then NoMessage, yet the statuses may well be gone, and skipping the replay would lose exactly what the snapshot was taken to protect.

Continuing on everything except Cancelled is too loose in the other direction. NoMessage also covers an exception raised before any service was contacted, and there the data is still intact. The return value can't separate these two cases, so I need to know whether the request was attempted at all.

YesCheckandPosting doesn't answer that either, because it is set on the line after DS.ReloadCAPS and stays false when that call throws. It means the service took the request, which is a different fact and still the right one for choosing between Success and Cancelled. I therefore add a second property, CapsRequestAttempted, set immediately before the call. It has a private setter, so derived handlers can read it but only the base class decides it.

Both values have to start false on every run. Whether a handler instance is ever reused I would still have to check, but a stale true would now permit a clear that shouldn't happen, so RunCAPS resets them before doing anything that can fail. For YesCheckandPosting this also means an earlier success can't make a later run look successful.

The second half of the problem is what happens once a reload has been attempted. The clear and the restore are called with no exception handling around them, so if the clear throws, the restore is never reached. That is the worst moment to stop, since the service has probably just lost its statuses and the snapshot exists only in a local variable.

The replay loop has the same flaw at a smaller scale. With saved items 101, 102 and 103 and an exception while sending 102, the present loop leaves 103 unsent and also skips the DbMenuItemDefinition.ReloadFile call that follows it. With the new loop, 101 and 103 are both sent, the failure of 102 is recorded, and the menu master file is still reread.

I catch around each entry rather than around the whole loop, because the entries are independent: each builds its own request and response. To keep the loop readable, building and sending one request moves into SendCAPSMenuItemAvailability. The fields are filled as before, including the narrowing of SpecialCount to short, so what the service receives for an item is unchanged.

Failures collect in a list that RunCommand owns and passes to the restore. Afterwards the operator gets one message, the first one collected, and the command returns NoMessage. Showing an error per item would be tiresome when the connection is down and every entry fails with the same text. If RunCAPS has already shown its own error, a second one can follow, which I accept because it reports a separate fact: availability was not fully put back.

Some costs come with this. If every send has to time out, trying all entries takes longer than stopping at the first, though the list should only hold items with a saved status. When the clear fails, residual statuses may remain, but replaying the saved ones over them is still better than replaying none. A failure that SendToCheckAndPosting reports without throwing is ignored today and remains so, since its result is not used in either version.

Skipping the follow-up also skips rereading the menu master file when no request was attempted. That reread exists to pick up changes caused by the clear and replay, so without them there should be nothing new to read. The offline condition around the sends stays where it is, and a null or empty snapshot still makes the restore do nothing. The refresh command calls the same RunCAPS and gains only the reset, as it has no availability step that I need to alter.

Tests should pin down four cases. With no local service, neither a clear nor an availability request is sent and the result is Cancelled. With DS.ReloadCAPS throwing, the clear and every saved entry are still sent and the result is NoMessage. With the clear throwing after a good reload, the entries still go out, one further error is shown and the result is NoMessage. With the middle one of three entries throwing, the first and third are sent and the menu file is reread. A clean run should still return Success with no error shown.

@@ -5,7 +5,8 @@
  * reload or refresh) or RunCAPS (asks the CAP service on this workstation's host to reload).
  * ReloadDatabaseInternal saves workstation cash drawer, till and revenue center settings and
  * re-applies them after a full reload. ReloadCAPS keeps menu item availability across a CAP
- * reload. Errors are shown to the operator and returned as NoMessage.
+ * reload, and leaves it untouched when no CAP service was asked to reload. Errors are shown to the
+ * operator and returned as NoMessage.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -40,6 +41,13 @@
         private bool YesCheckandPosting;
 
         /// <summary>
+        /// Set just before the request goes to a matching CAP service, so it stays set when that
+        /// call throws. The service may have dropped its data by then, which the result of RunCAPS
+        /// alone does not tell.
+        /// </summary>
+        protected bool CapsRequestAttempted { get; private set; }
+
+        /// <summary>
         /// These overrides allow the command with no employee, transaction or operator, but
         /// AllowCommand still requires that no transaction has begun.
         /// </summary>
@@ -121,6 +129,10 @@
         /// </summary>
         protected CommandResult RunCAPS(bool reload)
         {
+            // Both describe this run only.
+            this.YesCheckandPosting = false;
+            this.CapsRequestAttempted = false;
+
             object progressControl = null;
             try
             {
@@ -173,6 +185,8 @@
                 {
                     if (service.ServiceHostID == this.OP.UwsDef.ServiceHostID)
                     {
+                        // Set first: if the call throws, the service may still have reloaded.
+                        this.CapsRequestAttempted = true;
                         DS.ReloadCAPS(reload);
                         YesCheckandPosting = true;
                         break;
@@ -409,20 +423,49 @@
             List<Elmetor.TotalsPosting.MenuItemSummary> miStatusList = MenuItemAvailabilityFunctions.GetMenuItemStatusFromCheckAndPosting(null, this.OP);
 
 
-            // The availability snapshot is taken before this call and restored after it, whatever
-            // it returns.
+            // The availability snapshot is taken before this call and restored after it, provided
+            // that a CAP service was asked to reload.
             CommandResult ret = RunCAPS(true);
 
+            // No request went out, so C&P still holds its current availability data. Clearing it and
+            // replaying the snapshot would only lose changes made since the snapshot was taken.
+            if (!this.CapsRequestAttempted)
+            {
+                return ret;
+            }
+
+            List<string> errors = new List<string>();
 
             // after reload is done, need to clear out any residual MenuItemAvailStatus data in C&P
             // since the residual menu item data might be different from the new menu items from
             // reloading
-            ClearCAPSMenuItemAvailabilityStatus();
-
+            try
+            {
+                ClearCAPSMenuItemAvailabilityStatus();
+            }
+            catch (Exception ex)
+            {
+                // The saved items must still be put back, so go on to the restore.
+                errors.Add(ex.Message);
+            }
 
             // restore the MenuItemAvailibilty list from C&P
             // doing this will push out updated out-of-stock information to all other terminals in the appplication
-            RestoreCAPSMenuItemAvailabilityStatus(miStatusList);
+            try
+            {
+                RestoreCAPSMenuItemAvailabilityStatus(miStatusList, errors);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                // One message is enough: a lost connection gives the same text for every item.
+                this.OP.ShowError(errors[0]);
+                return CommandResult.NoMessage;
+            }
 
             return ret;
         }
@@ -453,11 +496,31 @@
         }
 
         /// <summary>
-        /// Replays each saved status as its own CheckMenuItemAvailableReq, with the special count
-        /// narrowed to short. The menu master file is reloaded whenever the list has entries, even
-        /// offline when no requests went out. A null or empty list does nothing.
-        /// </summary>
-        private void RestoreCAPSMenuItemAvailabilityStatus(List<Elmetor.TotalsPosting.MenuItemSummary> list)
+        /// Sends one saved status to CAP as a CheckMenuItemAvailableReq, with the special count
+        /// narrowed to short.
+        /// </summary>
+        private void SendCAPSMenuItemAvailability(Elmetor.TotalsPosting.MenuItemSummary entry, AppOfflineInfo offlineInfo)
+        {
+            Elmetor.TotalsPosting.CGwCheckMenuItemAvailableReq req = new Elmetor.TotalsPosting.CGwCheckMenuItemAvailableReq();
+            req.mMenuItemDbId = entry.MenuItemDbId;
+            req.mOrderCount = (short)entry.SpecialCount;
+            req.mCheckMenuItemAvailability = entry.CheckMenuItemAvailability;
+            req.mMenuItemUnavailable = entry.MenuItemUnavailable;
+            req.mWorkstationDbId = (int)CS.UwsDef.WorkstationID;
+
+            Elmetor.TotalsPosting.CGwCheckMenuItemAvailableRsp rsp = new Elmetor.TotalsPosting.CGwCheckMenuItemAvailableRsp();
+
+            this.OP.TransactionState.PostingInterface.SendToCheckAndPosting(Elmetor.LES.EGateway.EMsgTypes.CheckMenuItemAvailableReq,
+                req, rsp, offlineInfo);
+        }
+
+        /// <summary>
+        /// Replays each saved status as its own request. An entry that fails adds its message to
+        /// errors and the remaining entries are still sent. The menu master file is reloaded
+        /// whenever the list has entries, even offline when no requests went out. A null or empty
+        /// list does nothing.
+        /// </summary>
+        private void RestoreCAPSMenuItemAvailabilityStatus(List<Elmetor.TotalsPosting.MenuItemSummary> list, List<string> errors)
         {
             if (list != null && list.Count > 0)
             {
@@ -466,17 +529,15 @@
                 {
                     foreach (Elmetor.TotalsPosting.MenuItemSummary entry in list)
                     {
-                        Elmetor.TotalsPosting.CGwCheckMenuItemAvailableReq req = new Elmetor.TotalsPosting.CGwCheckMenuItemAvailableReq();
-                        req.mMenuItemDbId = entry.MenuItemDbId;
-                        req.mOrderCount = (short)entry.SpecialCount;
-                        req.mCheckMenuItemAvailability = entry.CheckMenuItemAvailability;
-                        req.mMenuItemUnavailable = entry.MenuItemUnavailable;
-                        req.mWorkstationDbId = (int)CS.UwsDef.WorkstationID;
-
-                        Elmetor.TotalsPosting.CGwCheckMenuItemAvailableRsp rsp = new Elmetor.TotalsPosting.CGwCheckMenuItemAvailableRsp();
-
-                        this.OP.TransactionState.PostingInterface.SendToCheckAndPosting(Elmetor.LES.EGateway.EMsgTypes.CheckMenuItemAvailableReq,
-                            req, rsp, offlineInfo);
+                        try
+                        {
+                            SendCAPSMenuItemAvailability(entry, offlineInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going: the remaining items still have to be put back.
+                            errors.Add(ex.Message);
+                        }
                     }
                 }
 
